Both JWT metadata methods in the JWT manager repeat the same decoding steps. Their field mappings also call a full claim search once per field, which is 15 searches for the MSAL token and 17 for the identity-server login token. The two methods have already started to drift: single-valued and multi-valued claims are written in different forms, and the "first of its type" rule is repeated field by field.

I want one shared way of turning a token into its claims, with both mappings built on it. Every field must come out exactly as it does today: same values, same nulls, same list order, same exceptions.

Today each metadata method creates its own JwtSecurityTokenHandler and calls ReadToken. It casts the result with as JwtSecurityToken and then builds the metadata object. Every field is filled by its own query over token.Claims: FirstOrDefault with a type test followed by ?.Value, or Where, Select and ToList for the three multi-valued claims aud, scope and amr. The MSAL method walks token.Claims 15 times and the login-token method 17 times. As far as I know, JwtSecurityToken.Claims hands back the payload's claims and rebuilds that sequence from the payload on each access, so each of those walks probably also re-materialises every claim.

The repetition is not what bothers me most. The problem is that the rules for reading a claim are spread over more than thirty expressions. "First claim of this type, null if missing, later duplicates ignored" is written out in full on every single-valued line. Both methods also carry their own decode block, and the MSAL one has a comment about ReadToken throwing and the cast giving null. If someone later changes how a claim is picked in one mapping, nothing keeps the other one in line.

My plan is to decode a token once into a lookup from claim type to claim values. Both methods then read their fields from that lookup through two small helpers. The first helper returns the first value of a type, or null. The second returns all values of a type as a list. Each mapping becomes one short line per field that names only the target property and the claim type, and the decoding lives in one private static method that both public methods call.

I choose ToLookup over a Dictionary keyed by type. A dictionary would force a decision about duplicates at build time. I would have to either keep the first or collect lists, and then unwrap single values again for the single-valued fields. ToLookup keeps every value of a type in source order, and indexing it with a type that never occurs returns an empty sequence instead of throwing. Those are exactly the two behaviours the current expressions rely on. FirstOrDefault over an empty group gives null, which matches FirstOrDefault(...)?.Value on a missing claim. ToList over an empty group gives an empty list, which matches Where(...).Select(...).ToList() when nothing matches.

I also considered putting the shared part into a single generic method that takes a mapping delegate. That only moves the field list into a lambda and still needs the same two access patterns, so it is more machinery for no gain. The helpers are private and static and take the lookup as a parameter. The class keeps no state between calls, and the singleton registration in Startup stays as safe as it is now.

Several details keep the output identical. ToLookup with no comparer uses the default string equality, which is ordinal and case-sensitive, just like the c.Type == "..." tests. A claim typed "Email" still does not fill Email. The lookup is built with c => c.Value as the element selector. Claim values are never null, because Claim refuses a null value, so FirstOrDefault on a group returns null only when the group is empty, and that is the case where ?.Value gave null before. Within one group, ToLookup keeps the order in which token.Claims yields the claims. So the first element is the same claim FirstOrDefault would have found, and the multi-valued lists keep their order.

The exception paths stay where they are. ReadToken still runs first inside the shared method and still throws for a string that is not a well-formed token. If the cast ever yields null, the single token.Claims.ToLookup call throws NullReferenceException, just as the first token.Claims access in the object initializer does now. I am moving the explanatory comment along with that code and rewording it to point at "the token.Claims access below". I am not adding a guard or turning that case into a different exception, because callers may already catch what they get today.

Take a login token whose payload has "exp": 1700000000, "aud": ["api1", "api2"] and "scope": ["openid", "profile"], with no "role". With the present lines, Exp is "1700000000" because the claim value is the raw numeric text, Aud is a list holding "api1" and "api2", Scope holds "openid" and "profile", and Role is null. The new lines give the same four results. The aud group holds both values in payload order, the scope group likewise, the exp group's first value is "1700000000", and the role group is empty, so FirstClaimValue returns null. The difference is that token.Claims is walked once instead of 17 times.

Now take an MSAL token that happens to carry two "email" claims, say "a@example.org" followed by "b@example.org". Today Email is "a@example.org", because FirstOrDefault stops at the first match. In the lookup both values sit in the "email" group in that order, so FirstClaimValue returns "a@example.org" again. A token without "tid" gives Tid as null in both versions.

The multi-valued helper returns List<string> because that is the type ToList produced before. Whatever the Aud, Scope and Amr properties are declared as, they already accept a List<string>, so the assignments still compile. ILookup comes from System.Linq, which the file already imports, but List<string> in a helper signature needs System.Collections.Generic, so I add that using at the top. No public member changes. IJwtManager, the storage getters and setters, and ClearAllJwts are untouched, so the Startup registration and every caller of the interface see the same surface.

The comments need care. The file header says the two metadata methods use JwtSecurityTokenHandler.ReadToken. That stays true, but I reword it to say they share one decoding step that reads the claims once and groups them by type, and I keep the sentences about not checking signature or lifetime and about raw string values. The per-method comment on single-valued claims still holds in substance, so I reword it to refer to FirstClaimValue and AllClaimValues. The login-token method's summary now says it uses the same decoding as the MSAL method instead of doing the same decoding, which is literally what happens.

Tests should pin the equivalence, since equivalence is the whole point. For each metadata type, a token carrying every mapped claim must produce the exact strings from its payload. A token missing a single-valued claim must give null for that field. A token missing aud, scope or amr must give an empty list and not null. A token with two claims of the same single-valued type must keep the first. A multi-valued claim with several entries must come back in payload order. A garbage string passed to either method must still throw from ReadToken. A test with a claim type differing only in case from a mapped one, for example "Sub" beside "sub", guards the ordinal comparison.

None of this changes what is stored or how. The values written to and read from secure storage are the same strings, and the decoded metadata objects have the same field values. Anything that persists or compares them sees no difference.

@@ -2,10 +2,12 @@
  * Stores two JWTs through ISecureStorage and decodes their payloads into metadata objects. One is
  * an MSAL token and the other is an identity-server login token. The getters and setters only
  * forward to secure storage. ClearAllJwts removes both tokens in one call. The two metadata
- * methods use JwtSecurityTokenHandler.ReadToken. That call only decodes the token and does not
- * check its signature or lifetime. Each claim is copied as a raw string, so for example exp stays
- * the numeric text from the payload.
+ * methods share one decoding step built on JwtSecurityTokenHandler.ReadToken, which reads the
+ * payload claims once and groups them by claim type. ReadToken only decodes the token and does
+ * not check its signature or lifetime. Each claim is copied as a raw string, so for example exp
+ * stays the numeric text from the payload.
  */
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,41 @@
         public JwtManager(ISecureStorage secureStorage)
         {
             this.secureStorage = secureStorage;
+        }
+
+        /// <summary>
+        /// Decodes a JWT once and groups the values of its payload claims by claim type. Within
+        /// each type the values keep the order in which the payload yields them, and a type that
+        /// does not occur maps to an empty sequence.
+        /// </summary>
+        private static ILookup<string, string> ReadClaimValues(string jwtToken)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+
+            // ReadToken throws on a string that is not a well-formed token. If the result is not a
+            // JwtSecurityToken, the as cast gives null and the token.Claims access below throws
+            // NullReferenceException.
+            var token = tokenHandler.ReadToken(jwtToken) as JwtSecurityToken;
+
+            // Claims is enumerated a single time here instead of once per mapped field.
+            return token.Claims.ToLookup(c => c.Type, c => c.Value);
+        }
+
+        /// <summary>
+        /// First value of a single-valued claim: null when the claim is missing, and any later
+        /// duplicate of the same type is ignored.
+        /// </summary>
+        private static string FirstClaimValue(ILookup<string, string> claims, string claimType)
+        {
+            return claims[claimType].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All values of a multi-valued claim in payload order; an empty list when it is missing.
+        /// </summary>
+        private static List<string> AllClaimValues(ILookup<string, string> claims, string claimType)
+        {
+            return claims[claimType].ToList();
         }
 
         /// <summary>
@@ -66,65 +103,60 @@
         /// </summary>
         public MsalJwtMetadata GetMsalJwtMetadata(string jwtToken)
         {
-            var tokenHandler = new JwtSecurityTokenHandler();
+            var claims = ReadClaimValues(jwtToken);
 
-            // ReadToken throws on a string that is not a well-formed token. If the result is not a
-            // JwtSecurityToken, the as cast gives null and the next token.Claims access throws
-            // NullReferenceException.
-            var token = tokenHandler.ReadToken(jwtToken) as JwtSecurityToken;
-
-            // Each field takes the first claim of its type. A missing claim gives null through
-            // ?.Value, and any later duplicate of the same type is ignored.
+            // Each field takes the first claim of its type through FirstClaimValue. A missing
+            // claim gives null, and any later duplicate of the same type is ignored.
             return new MsalJwtMetadata()
             {
-                Exp = token.Claims.FirstOrDefault(c => c.Type == "exp")?.Value,
-                Nbf = token.Claims.FirstOrDefault(c => c.Type == "nbf")?.Value,
-                Ver = token.Claims.FirstOrDefault(c => c.Type == "ver")?.Value,
-                Iss = token.Claims.FirstOrDefault(c => c.Type == "iss")?.Value,
-                Sub = token.Claims.FirstOrDefault(c => c.Type == "sub")?.Value,
-                Aud = token.Claims.FirstOrDefault(c => c.Type == "aud")?.Value,
-                Acr = token.Claims.FirstOrDefault(c => c.Type == "acr")?.Value,
-                Iat = token.Claims.FirstOrDefault(c => c.Type == "iat")?.Value,
-                AuthTime = token.Claims.FirstOrDefault(c => c.Type == "auth_time")?.Value,
-                ExtensionTermsAccepted = token.Claims.FirstOrDefault(c => c.Type == "extension_TermsAccepted")?.Value,
-                Email = token.Claims.FirstOrDefault(c => c.Type == "email")?.Value,
-                Name = token.Claims.FirstOrDefault(c => c.Type == "name")?.Value,
-                GivenName = token.Claims.FirstOrDefault(c => c.Type == "given_name")?.Value,
-                FamilyName = token.Claims.FirstOrDefault(c => c.Type == "family_name")?.Value,
-                Tid = token.Claims.FirstOrDefault(c => c.Type == "tid")?.Value
+                Exp = FirstClaimValue(claims, "exp"),
+                Nbf = FirstClaimValue(claims, "nbf"),
+                Ver = FirstClaimValue(claims, "ver"),
+                Iss = FirstClaimValue(claims, "iss"),
+                Sub = FirstClaimValue(claims, "sub"),
+                Aud = FirstClaimValue(claims, "aud"),
+                Acr = FirstClaimValue(claims, "acr"),
+                Iat = FirstClaimValue(claims, "iat"),
+                AuthTime = FirstClaimValue(claims, "auth_time"),
+                ExtensionTermsAccepted = FirstClaimValue(claims, "extension_TermsAccepted"),
+                Email = FirstClaimValue(claims, "email"),
+                Name = FirstClaimValue(claims, "name"),
+                GivenName = FirstClaimValue(claims, "given_name"),
+                FamilyName = FirstClaimValue(claims, "family_name"),
+                Tid = FirstClaimValue(claims, "tid")
             };
         }
 
         /// <summary>
-        /// Does the same decoding as GetMsalJwtMetadata, but maps onto VelvizaJWTMetadata, which
+        /// Uses the same decoding as GetMsalJwtMetadata, but maps onto VelvizaJWTMetadata, which
         /// has a different set of claims.
         /// </summary>
         public VelvizaJWTMetadata GetVelvizaJwtMetadata(string jwtToken)
         {
-            var tokenHandler = new JwtSecurityTokenHandler();
+            var claims = ReadClaimValues(jwtToken);
 
-            var token = tokenHandler.ReadToken(jwtToken) as JwtSecurityToken;
-            // Single-valued claims use FirstOrDefault, so they are null when missing and only the
-            // first is kept when repeated.
+            // Single-valued claims use FirstClaimValue, so they are null when missing and only the
+            // first is kept when repeated. Multi-valued claims use AllClaimValues and keep every
+            // value in payload order.
             return new VelvizaJWTMetadata()
             {
-                Iss = token.Claims.FirstOrDefault(c => c.Type == "iss")?.Value,
-                Nbf = token.Claims.FirstOrDefault(c => c.Type == "nbf")?.Value,
-                Iat = token.Claims.FirstOrDefault(c => c.Type == "iat")?.Value,
-                Exp = token.Claims.FirstOrDefault(c => c.Type == "exp")?.Value,
-                Aud = token.Claims.Where(c => c.Type == "aud").Select(c => c.Value).ToList(),
-                Scope = token.Claims.Where(c => c.Type == "scope").Select(c => c.Value).ToList(),
-                Amr = token.Claims.Where(c => c.Type == "amr").Select(c => c.Value).ToList(),
-                ClientId = token.Claims.FirstOrDefault(c => c.Type == "client_id")?.Value,
-                Sub = token.Claims.FirstOrDefault(c => c.Type == "sub")?.Value,
-                AuthTime = token.Claims.FirstOrDefault(c => c.Type == "auth_time")?.Value,
-                Idp = token.Claims.FirstOrDefault(c => c.Type == "idp")?.Value,
-                Role = token.Claims.FirstOrDefault(c => c.Type == "role")?.Value,
-                InternalAcc = token.Claims.FirstOrDefault(c => c.Type == "internalacc")?.Value,
-                BuyerReferenceId = token.Claims.FirstOrDefault(c => c.Type == "buyer_reference_id")?.Value,
-                BuyerId = token.Claims.FirstOrDefault(c => c.Type == "buyer_id")?.Value,
-                CredentialingStatus = token.Claims.FirstOrDefault(c => c.Type == "credentialing_status")?.Value,
-                AppuserProfileId = token.Claims.FirstOrDefault(c => c.Type == "appuser_profile_id")?.Value
+                Iss = FirstClaimValue(claims, "iss"),
+                Nbf = FirstClaimValue(claims, "nbf"),
+                Iat = FirstClaimValue(claims, "iat"),
+                Exp = FirstClaimValue(claims, "exp"),
+                Aud = AllClaimValues(claims, "aud"),
+                Scope = AllClaimValues(claims, "scope"),
+                Amr = AllClaimValues(claims, "amr"),
+                ClientId = FirstClaimValue(claims, "client_id"),
+                Sub = FirstClaimValue(claims, "sub"),
+                AuthTime = FirstClaimValue(claims, "auth_time"),
+                Idp = FirstClaimValue(claims, "idp"),
+                Role = FirstClaimValue(claims, "role"),
+                InternalAcc = FirstClaimValue(claims, "internalacc"),
+                BuyerReferenceId = FirstClaimValue(claims, "buyer_reference_id"),
+                BuyerId = FirstClaimValue(claims, "buyer_id"),
+                CredentialingStatus = FirstClaimValue(claims, "credentialing_status"),
+                AppuserProfileId = FirstClaimValue(claims, "appuser_profile_id")
             };
         }
     }
